For a Twitter account that is still in use, we can only find out about one place that uses it: a single job and transformation, picked by whatever order the database returns. When several jobs depend on the account, the user has to clear one and ask again to discover the next.

We want the complete set of jobs and transformations that use a given account, in a stable, readable order, without repeats, and empty when nothing uses it. The existing single-usage answer must keep its wording and behaviour for current callers.

GetFirstUsageInfoByTwitterAccount joins Source through Transformation to Job, filters on the account's Id, and returns text for the first row the reader delivers. The query itself already matches every source that refers to the account. The limit is in how the result is consumed: there is one reader.Read() under an if, and the method returns from inside it. Everything after that first row is dropped, and the caller gets no hint that more rows existed.

That is enough to answer whether the account is used, but not where. Someone who wants to retire an account, or replace it with another, needs the whole set of places to visit. The program also has DisableJobsByTwitterAccount, which acts on the jobs of an account as a group, so an account shared by several jobs is a case the program already expects. A listing of those usages fits beside the single answer.

I leave the existing method's signature and result alone. Turning its string into a joined, multi-line text would be the shortest route, but callers probably put that string into a message or compare it with the empty string, and a longer text could spoil the first of those. A separate public method returning a List<string> gives new callers the full answer and leaves old ones with exactly what they get today.

The two queries need the same joins and the same filter. If I copied them, a later change to how a source is linked to an account could reach one method and miss the other, and then the first usage might not appear in the full list. So I move the part from FROM to the WHERE condition into a private constant, UsageFromSql, next to SelectSql, which already plays that role for the account queries. Each method then supplies its own select list, and the full listing adds its ordering.

Spacing matters when SQL is glued together like this, and the comment above SelectSql already warns about it. SelectSql ends in a space, whereas the usage query ends directly after @par1. I keep that ending, so the statement sent for the first usage stays character for character the same. The consequence is that the ORDER BY piece has to begin with a space, and I say so in the comment on the constant, because a missing space would give "@par1ORDER BY".

The joins produce one row per source, not per transformation. If one transformation has two sources on the same account, the plain query yields the same job and transformation names twice. The first-usage method never shows this because it stops after one row, but a list would. I therefore use SELECT DISTINCT in the new query. Removing duplicates in C# would also work, but the database can do it in the same statement, and the sort columns are exactly the selected ones, which DISTINCT combined with ORDER BY commonly requires.

DISTINCT works on names, not on keys, so two different jobs with the same name, each holding a transformation with the same name, would collapse into one entry. I accept that. The output is text made only of those two names, so two identical lines would tell the reader nothing more than one does. If callers ever need to open the job from the list, they will need an Id rather than text, and that would be a different result type.

The order must be explicit this time. For a single answer, "whichever row comes first" is tolerable and already documented in the method. For a list that people read and work through, an arbitrary order would make two consecutive looks hard to compare. Sorting by job name and then by transformation name keeps the transformations of one job together. I do not add the same ordering to the first-usage query, since that could change which usage existing callers are given.

Take an account with Id 3. Job "Nightly" has transformation "Tweets" with two sources on it, and job "Archive" has transformation "Mentions" with one. Today the only answer is either "Job: Nightly, Transformation: Tweets" or "Job: Archive, Transformation: Mentions", depending on the database. The new method returns two entries: "Job: Archive, Transformation: Mentions" and then "Job: Nightly, Transformation: Tweets". For an account that no source refers to, the present method returns string.Empty, and still will, while the list is simply empty and never null.

The wording of an entry should be the same in both methods, so the concatenation moves to a small private helper, FormatUsageInfo, which takes the reader and the context. It reads the current row only and does not advance the reader, which leaves the loop or the single read in the hands of each method. Its parameter is a DbDataReader, the type that DbCommand.ExecuteReader returns, and System.Data.Common already has to be there for DbCommand, so no new import is needed.

Error handling follows the existing method: executing, reading and formatting sit inside a try, and any exception is rethrown as an ApplicationException with the original inside. A failure halfway through therefore surfaces as an error rather than as a shortened list, which matters because a partial list would look complete. The comment at the top of the file also needs to mention the second usage method and the pieces the two share, and the remark about the joins moves to the constant that now holds them.

Tests should pin down an account with no sources, one with a single source, two sources in the same transformation giving one entry, and several jobs inserted out of alphabetical order coming back sorted. A further case should check that usages of another account do not leak in. For the existing method, it is enough to assert the exact text for a single usage and the empty string for none. The parenthesised join suggests that more than one database engine is probably supported, so the DISTINCT query still has to be checked on each of them.

@@ -3,8 +3,9 @@
  * queries share the SelectSql prefix and the private Read, which turns each row into a DTO. The
  * internal GetById takes an existing context so that Save can test for an existing row on the same
  * context it then writes with. GetFirstUsageInfoByTwitterAccount reports the job and
- * transformation of a source linked to the account. Every database error is rethrown as an
- * ApplicationException around the original.
+ * transformation of a source linked to the account, and GetAllUsageInfosByTwitterAccount lists all
+ * of them. Both share UsageFromSql and FormatUsageInfo, so they match the same rows and use the
+ * same wording. Every database error is rethrown as an ApplicationException around the original.
  */
 namespace DAL
 {
@@ -24,6 +25,16 @@
         /// it the SQL would read "[TwitterAccount]WHERE".
         /// </summary>
         private const string SelectSql = "SELECT [ID], [AccountName], [AccessToken], [AccessTokenSecret] FROM [TwitterAccount] ";
+
+        /// <summary>
+        /// Shared tail of the usage queries. It goes from Source through Transformation to Job,
+        /// matched on the account's Id as par1. There is no space at either end, so the select list
+        /// before it must end with one and an ORDER BY after it must start with one.
+        /// </summary>
+        private const string UsageFromSql =
+            "FROM [Job] " +
+            "INNER JOIN ([Transformation] INNER JOIN [Source] ON [Source].[TransformationID] = [Transformation].[ID]) ON [Job].[ID] = [Transformation].[JobID] " +
+            "WHERE [Source].[TwitterAccountID] = @par1";
 
         public static DTO.TwitterAccount GetById(int id)
         {
@@ -122,13 +133,10 @@
         /// </summary>
         public static string GetFirstUsageInfoByTwitterAccount(DTO.TwitterAccount twitterAccount)
         {
-            // The query goes from Source through Transformation to Job, matched on the account's
-            // Id. There is no ORDER BY, so "first" means whichever row the database returns first.
+            // There is no ORDER BY, so "first" means whichever row the database returns first.
             using (var dbContext = DataBaseSupport.CreateDbContext())
             using (DbCommand command = dbContext.CreateDbCommand(
-                "SELECT [Job].[JobName], [Transformation].[TransformationName] FROM [Job] " +
-                "INNER JOIN ([Transformation] INNER JOIN [Source] ON [Source].[TransformationID] = [Transformation].[ID]) ON [Job].[ID] = [Transformation].[JobID] " +
-                "WHERE [Source].[TwitterAccountID] = @par1"))
+                "SELECT [Job].[JobName], [Transformation].[TransformationName] " + UsageFromSql))
             {
                 command.Parameters.Add(dbContext.CreateParameter("par1", DbType.Int32, false, twitterAccount.Id));
                 try
@@ -138,7 +146,7 @@
                         // Only the first row is read, and the reader is then closed by its using
                         // block.
                         if (reader.Read())
-                            return "Job: " + dbContext.GetString(reader["JobName"]) + ", Transformation: " + dbContext.GetString(reader["TransformationName"]);
+                            return FormatUsageInfo(reader, dbContext);
                     }
                 }
                 catch (Exception error)
@@ -149,6 +157,38 @@
             // Reached when no source refers to the account, and the empty string means the account
             // is unused.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// One "Job: x, Transformation: y" entry for every job and transformation with a source that
+        /// uses the account, sorted by job name and then by transformation name. The list is empty
+        /// when no source uses the account.
+        /// </summary>
+        public static List<string> GetAllUsageInfosByTwitterAccount(DTO.TwitterAccount twitterAccount)
+        {
+            var list = new List<string>();
+            // The joins give one row per source. DISTINCT keeps a transformation with several
+            // sources on the same account from being listed more than once.
+            using (var dbContext = DataBaseSupport.CreateDbContext())
+            using (DbCommand command = dbContext.CreateDbCommand(
+                "SELECT DISTINCT [Job].[JobName], [Transformation].[TransformationName] " + UsageFromSql +
+                " ORDER BY [Job].[JobName], [Transformation].[TransformationName]"))
+            {
+                command.Parameters.Add(dbContext.CreateParameter("par1", DbType.Int32, false, twitterAccount.Id));
+                try
+                {
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                            list.Add(FormatUsageInfo(reader, dbContext));
+                    }
+                }
+                catch (Exception error)
+                {
+                    throw new ApplicationException(error.Message, error);
+                }
+            }
+            return list;
         }
 
         /// <summary>
@@ -180,5 +220,14 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Text for the current row of a usage query. It does not advance the reader, and errors
+        /// are left to the caller to wrap.
+        /// </summary>
+        private static string FormatUsageInfo(DbDataReader reader, DbContext dbContext)
+        {
+            return "Job: " + dbContext.GetString(reader["JobName"]) + ", Transformation: " + dbContext.GetString(reader["TransformationName"]);
+        }
     }
 }
